The two working PDF exports, the single-day one (zapiszPDF1) and the whole-period one (zapiszCSPDF), each carry their own copy of two sections. One is the title with the optional user comment. The other is the selection-options table. The export kinds for menu choices 1 and 3 are still empty and will need the same sections, which would make three or four copies that can drift apart.

Both exports should build these two sections from one shared implementation inside the form. The produced PDFs must stay the same, and so must the error handling.

Today both PDF writers open the document the same way and then add the same two blocks. The first block is a centred paragraph with Lang.ODCZYT_SPRZEDAZY_Z_DANYCH_POCHODZACYCH_Z_NOSNIKA_KOPII_ELEKTRONICZNEJ in czcionkaTytulu. When komentarz is not empty, it is followed by a plain paragraph holding komentarz plus "\r\n". The second block splits this.opcjeWyboru on '\n'. Its first line becomes the title of a paragraph. Every later line is split on '\t' into a label cell and a value cell of a two-column PdfPTable, and then the table and a newline chunk go into the document. The only real difference between the two copies is that zapiszPDF1 assigns the options paragraph and table to infoPoda and tabInfoPod, which exist earlier in that method. zapiszCSPDF declares them right there, and it reuses them for the sales table that follows.

The weakness is duplication, not a wrong result. The comment on the zapiszCSPDF copy even says "Same options block as in zapiszPDF1". The switch in dopdfToolStripMenuItem_Click already routes choices 1 and 3 to zapiszPDFW and zapiszZOPDF, which are empty stubs. When they are written, the natural thing is to copy these blocks a third and fourth time. Then any fix to how a line without a tab is handled, or to how the comment is laid out, has to be made in every copy.

I want two private methods on the form that take over exactly these blocks, and two call sites in each writer. The first takes the document, the comment and the title font, and adds the centred header and the optional comment. The second takes the document and both fonts, and adds the options section read from opcjeWyboru. Both are private, so nothing outside the form changes. The menu handler and the CSV exports called from elsewhere in the form are untouched.

I deliberately leave the document creation and the metadata in each writer. The title differs between them: Lang.Analiza_dnia for one day, Lang.Analiza_calosci for the whole period. The order of writer creation, metadata and document.Open is also something iText is sensitive to. The author, subject, title and creation date are meant to reach the document information, and that only works once the writer is attached and before the document is opened. Moving that sequence into a helper would mean carrying the title, the author and the ordering concern through parameters, and it gains little. The same goes for the font loading. Each writer still uses czcionkaTytulu and czcionkaTekstu directly for its own tables, so the fonts stay local and are passed into the new helpers.

I also considered a helper for the striped green and blue cells, which repeat in three loops. Those loops differ in small but visible ways, though. The whole-period table trims the cell text and skips column 1. The day table skips only the last column. The packaging table exports every column. A cell helper would touch more lines without solving the shared-section problem the stubs will run into, so I keep to the header and the options.

The header helper needs nothing from the form except Lang. The options helper reads this.opcjeWyboru itself rather than taking it as a parameter, because both writers use that same field and the future stubs probably will too. Inside it the variable names stay wierszeOpcji, infoPoda, tabInfoPod and st3, so the code reads like the blocks it replaces. The loop index i is local to the helper and cannot clash with the writers' own loops.

In zapiszPDF1 the call replaces the block that assigned infoPoda and tabInfoPod. That is safe because the method assigns both again before using them in the sales section, as it already did after the old block. In zapiszCSPDF the old block was where infoPoda and tabInfoPod were declared. So the assignments that open the sales section become declarations there: the paragraph with Lang.Informacja_o_sprzedazy and the three-column table with widths 50, 20 and 30. The later reassignment of infoPoda for the totals keeps working, since the variable now exists from that point on.

The call order must match the old positions exactly. In zapiszPDF1 the header still comes after pos is read from listaDob.SelectedRows[0]. When no row is selected, that read still throws before anything is added to the document, so the error report looks as it does now. In zapiszCSPDF the header still comes right after the guarded pos, before the card-label section. The options section still comes after the basic-information table in the day export and after the last card-label table in the whole-period export, each right before document.NewPage.

Take opcjeWyboru equal to "Opcje\nOd\t2020-01-01\nDo\t2020-01-31" and komentarz "Kasa 2". The present lines produce a centred header, a paragraph "Kasa 2\r\n", a paragraph titled "Opcje" holding a table with the rows Od | 2020-01-01 and Do | 2020-01-31, and a newline. The new lines produce the same elements in the same order with the same fonts. With komentarz empty, the old and the new code both skip the comment paragraph.

Now take opcjeWyboru equal to "Opcje\nbez tabulatora". Today the second line splits into a single element, st3[1] throws an IndexOutOfRangeException, the catch logs it, adds it to bledy, closes fs, and the user gets the error dialog. With the helper the same exception is thrown from inside it and propagates into the same catch, so the outcome is identical. The only visible difference is that the logged stack trace in the dialog gains one frame for the helper. I accept that, because that text is diagnostic and not a stored format.

Edge cases stay as they are. If opcjeWyboru contains no '\n' at all, Split gives one element, the title paragraph is added with an empty two-column table, and nothing throws, exactly as before. An empty table with two columns is what both copies produced in that case. A trailing '\n' in opcjeWyboru would still give an empty last line and still throw on st3[1]. I keep that behaviour on purpose, because silently dropping such lines is a behavioural change this consolidation should not smuggle in.

Some comments have to move with the code. The remark that the first options line becomes the section title and each later line is split at its tab now belongs on the options helper. I extend it there with the fact that a later line without a tab throws and ends the export in the error report, which is true of the shared code. The "Same options block as in zapiszPDF1" remark in zapiszCSPDF becomes pointless, because the block now literally is the same, so the call site simply keeps the existing //Opcje wydruku sprzedazy marker. The comment describing the three-column sales table stays next to its declaration. The summary of zapiszCSPDF still correctly lists the selection options among its contents.

For tests, the form can already be constructed with an empty parameter array. A useful test produces both PDFs for a fixed opcjeWyboru and comment. It then checks that the extracted text contains the header, the comment and every label and value pair in the original order, and that an empty comment leaves no extra paragraph. A second test should set an options line without a tab and assert that the export still ends in the error path rather than writing a partial success.

@@ -297,14 +297,7 @@
 				// CurrentRow, so both must refer to the same day.
 				int pos=this.listaDob.SelectedRows[0].Index; //indeks zaznaczonej doby			
 
-				iTextSharp.text.Paragraph naglowek=new iTextSharp.text.Paragraph(Lang.ODCZYT_SPRZEDAZY_Z_DANYCH_POCHODZACYCH_Z_NOSNIKA_KOPII_ELEKTRONICZNEJ,czcionkaTytulu);
-				naglowek.Alignment=iTextSharp.text.Element.ALIGN_CENTER;
-				document.Add(naglowek);
-				if(komentarz!="")
-				{
-					iTextSharp.text.Paragraph cmnt=new iTextSharp.text.Paragraph(komentarz+"\r\n");
-					document.Add(cmnt);
-				}
+				this.dodajNaglowekPdf(document,komentarz,czcionkaTytulu);
 
 				//Informacja podstawkowa
 
@@ -324,20 +317,7 @@
 				infoPoda.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
 				document.Add(infoPoda);
 				//Opcje wydruku sprzedazy
-				string[] wierszeOpcji=this.opcjeWyboru.Split('\n');
-				// The first options line becomes the section title; each later line is split at
-				// its tab into a label cell and a value cell.
-				infoPoda=new iTextSharp.text.Paragraph(wierszeOpcji[0],czcionkaTytulu);
-				tabInfoPod=new iTextSharp.text.pdf.PdfPTable(2);
-				for(int i=1;i<wierszeOpcji.Length;i++)
-				{
-					string[] st3=wierszeOpcji[i].Split('\t');
-					tabInfoPod.AddCell(new iTextSharp.text.Phrase(st3[0],czcionkaTekstu));
-					tabInfoPod.AddCell(new iTextSharp.text.Phrase(st3[1],czcionkaTekstu));
-				}
-				infoPoda.Add(tabInfoPod);
-				infoPoda.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
-				document.Add(infoPoda);
+				this.dodajOpcjeWyboruPdf(document,czcionkaTytulu,czcionkaTekstu);
 
 
 				//informacja o sprzedaży			
@@ -452,6 +432,44 @@
 					this.info(Lang.Dane_zostaly_zapisane);		
 		}
 
+		/// <summary>
+		/// Adds the centred title shared by the PDF exports and, when komentarz is not empty, a
+		/// paragraph with the comment followed by "\r\n".
+		/// </summary>
+		private void dodajNaglowekPdf(iTextSharp.text.Document document,string komentarz,iTextSharp.text.Font czcionkaTytulu)
+		{
+			iTextSharp.text.Paragraph naglowek=new iTextSharp.text.Paragraph(Lang.ODCZYT_SPRZEDAZY_Z_DANYCH_POCHODZACYCH_Z_NOSNIKA_KOPII_ELEKTRONICZNEJ,czcionkaTytulu);
+			naglowek.Alignment=iTextSharp.text.Element.ALIGN_CENTER;
+			document.Add(naglowek);
+			if(komentarz!="")
+			{
+				iTextSharp.text.Paragraph cmnt=new iTextSharp.text.Paragraph(komentarz+"\r\n");
+				document.Add(cmnt);
+			}
+		}
+
+		/// <summary>
+		/// Adds the selection-options section shared by the PDF exports. The first line of
+		/// opcjeWyboru becomes the section title; each later line is split at its tab into a label
+		/// cell and a value cell, so a later line without a tab makes st3[1] throw and ends the
+		/// export in the error report.
+		/// </summary>
+		private void dodajOpcjeWyboruPdf(iTextSharp.text.Document document,iTextSharp.text.Font czcionkaTytulu,iTextSharp.text.Font czcionkaTekstu)
+		{
+			string[] wierszeOpcji=this.opcjeWyboru.Split('\n');
+			iTextSharp.text.Paragraph infoPoda=new iTextSharp.text.Paragraph(wierszeOpcji[0],czcionkaTytulu);
+			iTextSharp.text.pdf.PdfPTable tabInfoPod=new iTextSharp.text.pdf.PdfPTable(2);
+			for(int i=1;i<wierszeOpcji.Length;i++)
+			{
+				string[] st3=wierszeOpcji[i].Split('\t');
+				tabInfoPod.AddCell(new iTextSharp.text.Phrase(st3[0],czcionkaTekstu));
+				tabInfoPod.AddCell(new iTextSharp.text.Phrase(st3[1],czcionkaTekstu));
+			}
+			infoPoda.Add(tabInfoPod);
+			infoPoda.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
+			document.Add(infoPoda);
+		}
+
 		private void zapiszPDFW(string komentarz)
 		{
 		}
@@ -500,14 +518,7 @@
 
 				int pos=this.listaDob.SelectedRows.Count>0 ? this.listaDob.SelectedRows[0].Index : -1;
 
-				iTextSharp.text.Paragraph naglowek=new iTextSharp.text.Paragraph(Lang.ODCZYT_SPRZEDAZY_Z_DANYCH_POCHODZACYCH_Z_NOSNIKA_KOPII_ELEKTRONICZNEJ,czcionkaTytulu);
-				naglowek.Alignment=iTextSharp.text.Element.ALIGN_CENTER;
-				document.Add(naglowek);
-				if(komentarz!="")
-				{
-					iTextSharp.text.Paragraph cmnt=new iTextSharp.text.Paragraph(komentarz+"\r\n");
-					document.Add(cmnt);
-				}
+				this.dodajNaglowekPdf(document,komentarz,czcionkaTytulu);
 
 				//informacja o etykietach
 
@@ -580,27 +591,14 @@
 				}						
 
 				//Opcje wydruku sprzedazy
-				string[] wierszeOpcji=this.opcjeWyboru.Split('\n');
-				// Same options block as in zapiszPDF1: the first line is the title and each later
-				// tab-split line fills a label cell and a value cell.
-				iTextSharp.text.Paragraph infoPoda=new iTextSharp.text.Paragraph(wierszeOpcji[0],czcionkaTytulu);
-				iTextSharp.text.pdf.PdfPTable tabInfoPod=new iTextSharp.text.pdf.PdfPTable(2);
-				for(int i=1;i<wierszeOpcji.Length;i++)
-				{
-					string[] st3=wierszeOpcji[i].Split('\t');
-					tabInfoPod.AddCell(new iTextSharp.text.Phrase(st3[0],czcionkaTekstu));
-					tabInfoPod.AddCell(new iTextSharp.text.Phrase(st3[1],czcionkaTekstu));
-				}
-				infoPoda.Add(tabInfoPod);
+				this.dodajOpcjeWyboruPdf(document,czcionkaTytulu,czcionkaTekstu);
+
+				document.NewPage();
+				iTextSharp.text.Paragraph infoPoda=new iTextSharp.text.Paragraph(Lang.Informacja_o_sprzedazy,czcionkaTytulu);
 				infoPoda.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
-				document.Add(infoPoda);
-
-				document.NewPage();
-				infoPoda=new iTextSharp.text.Paragraph(Lang.Informacja_o_sprzedazy,czcionkaTytulu);
-				infoPoda.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
 
 				// Three columns, so each grid row must yield three cells to stay aligned.
-				tabInfoPod=new iTextSharp.text.pdf.PdfPTable(new float[]{50,20,30});
+				iTextSharp.text.pdf.PdfPTable tabInfoPod=new iTextSharp.text.pdf.PdfPTable(new float[]{50,20,30});
 				tabInfoPod.AddCell(new iTextSharp.text.Phrase(Lang.__Nazwa_towaru,czcionkaTytulu));
 				tabInfoPod.AddCell(new iTextSharp.text.Phrase(Lang.__Ilosc,czcionkaTytulu));
 				tabInfoPod.AddCell(new iTextSharp.text.Phrase(Lang.Wartosc,czcionkaTytulu));
